The events list has nine show filters, and each can only be read or switched separately. Anyone who wants to hide all client activity, show everything again, or find out whether something is currently hidden must name every flag in their own code, and one forgotten flag goes unnoticed. We want the settings to answer for all filters together, and for the four client filters as a group: everything shown, everything hidden, or mixed. It should be possible to switch either group in one call and learn whether anything changed. Individual filters, stored keys, defaults and the explicit save must stay as they are.

The settings class treats each filter as an island. A property such as FilterHubHeartbeatEcho writes one value under one string key, and nothing ties it to its neighbours except a comment. The comment on the client flags even states the independence as a feature: connections can be shown while disconnections are hidden. That is right for fine control, but it leaves no answer to the simple questions a user asks about the list as a whole, such as whether anything is being hidden at all.

The cost falls on whoever uses the class. xAPEventsGridConfigOptions passes individual flags through, for example setting FilterShowHeartbeats and reading FilterClientNotResponding. To build a show-everything action on top of that, the caller has to spell out nine names. If a tenth filter appears later, every such spelling has to be found and extended, and the compiler says nothing when one is missed. Membership of the group belongs next to the properties themselves.

The base class does offer a Reset, and since the filters start as True it brings them all back. It is too blunt here, though: it covers every user setting in the class, so the message limit goes back to its default as well, and it acts on the stored values without waiting for Save. A person who only wants to see hidden events again should not lose an unrelated choice. Hiding a group is also something Reset cannot do.

So I want two small tables of keys, one for the four client filters and one for all nine, and a pair of group operations over each table. Reading gives a nullable bool: true when every member is shown, false when every member is hidden, null when they differ. That maps directly onto a three-state checkbox, which is the natural control above a set of ordinary ones, and it also answers whether anything is hidden by comparing against true.

I considered finding the members by looping over the settings collection and taking every key that starts with Filter. It is shorter, but it makes the name prefix carry meaning that nobody has agreed to, and a later setting with that prefix and another type would break the cast. I also considered one combined flags value in the store, which would disturb what users have already saved. Explicit tables are dull, but they can be read and checked at a glance.

The keys in the tables repeat strings that the properties already use. The header says a key must match its property's name, and the comment on FilterClientNotResponding warns about renaming one without the other. The tables add a further place where that string stands, so that comment has to mention them. An unknown key makes the indexer throw rather than return something wrong, so a mistake there shows itself on the first group call.

Switching should skip filters that already have the wanted value. The indexer setter raises PropertyChanged on every assignment, whether or not the value differs, so writing all nine blindly would announce nine changes when perhaps one is real. With a comparison first, listeners hear only about filters that move. The call also returns whether anything moved, which lets a caller refresh the list once, or not at all, after the whole group is done.

There is one subtle point in that result. ApplicationSettingsBase raises SettingChanging before it stores a value, and a handler can cancel the assignment without any exception. If I counted attempts, the method could report a change that never happened. Reading the value back after the assignment costs very little and keeps the answer honest, so only a filter that really holds the requested value afterwards counts as changed.

Take a user who has hidden heartbeats and left the other eight filters shown. Today FilterShowHeartbeats reads false and the rest read true, and a caller learns that the list is incomplete only by going through them. With the group members, AllFiltersState gives null and ClientFiltersState gives true. Calling SetAllFilters(true) then assigns just FilterShowHeartbeats and returns true, after which AllFiltersState gives true. A second identical call assigns nothing and returns false.

Now start from all nine shown and hide the client group. At present that means four separate assignments by the caller. SetClientFilters(false) makes the same four assignments, returns true, and leaves the other five filters alone, so ClientFiltersState is false while AllFiltersState is null. The same call made again returns false. Null in the wider group beside false in the narrower one is the case where a plain bool would have forced a misleading answer.

Threads need some thought, because the shared instance is wrapped by Synchronized. Each single read or write stays protected as before, but a group operation is a sequence of them, so another thread can glimpse a half-switched group. I could hold a lock on the instance throughout, but PropertyChanged handlers would then run inside it, and a handler that waits on the user interface thread while that thread reads a setting would deadlock. For display filters, a brief mixed view is the better bargain.

The two state properties are public on a class whose public properties are normally settings. The base class only registers properties that carry a setting attribute, so leaving the attribute off keeps them out of the store, and their comments should say so to stop someone adding it for consistency. The key tables are static fields initialised after the shared instance, which is harmless because constructing that instance never touches them.

Persistence keeps its present rule. The group methods go through the same indexer as the individual setters, so a switched group lives in memory until Save is called. I do not want them to save on their own: an options dialog probably lets the user back out, and an early write would take that away. The callers that work flag by flag need no alteration, and adopting the group members elsewhere can follow separately.

Tests should pin down the three states for both groups, including a single odd filter at the start and at the end of the table, since the comparison takes the first key as its reference. They should check that SetClientFilters leaves the five other filters untouched, that a repeated call returns false and raises no PropertyChanged, and that a cancelling SettingChanging handler on every affected filter yields false. One more worthwhile check compares the full table with the bool settings whose names begin with Filter, so a future filter cannot be left out quietly.

@@ -4,6 +4,8 @@
  * value changed through a setter lives only in memory until Save() is called on this instance.
  * Typed getters cast the stored object, so each key always holds a value of the property's own
  * type.
+ * The filters can also be read and switched as a group. The group members work on the same keys
+ * and store nothing of their own.
  */
 namespace PRINOLOR.xAP.Framework.Windows.Properties
 {
@@ -19,6 +21,34 @@
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
+        /// <summary>
+        /// Keys of the four client filters. Each must match the name of its property below.
+        /// </summary>
+        private static readonly string[] clientFilterKeys =
+        {
+            "FilterClientConnections",
+            "FilterClientDisconnections",
+            "FilterClientNotResponding",
+            "FilterClientRenewedConnection"
+        };
+
+        /// <summary>
+        /// Keys of all the filters, the client ones included. A new filter must be added here too,
+        /// or the group members pass over it.
+        /// </summary>
+        private static readonly string[] filterKeys =
+        {
+            "FilterShowMessages",
+            "FilterShowHeartbeats",
+            "FilterUnrecognisedMessages",
+            "FilterInvalidMessages",
+            "FilterClientConnections",
+            "FilterClientDisconnections",
+            "FilterClientNotResponding",
+            "FilterClientRenewedConnection",
+            "FilterHubHeartbeatEcho"
+        };
+
         public static Settings Default
         {
             get
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// Every filter below starts as True, so a new user sees every category of event until they
-        /// switch one off.
+        /// switch one off. SetAllFilters(true) brings that state back and leaves the message limit
+        /// alone.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
@@ -136,7 +167,7 @@
 
         /// <summary>
         /// The four client flags are separate, so for example connections can be shown while
-        /// disconnections are hidden.
+        /// disconnections are hidden. SetClientFilters switches all four in one call.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
@@ -168,7 +199,8 @@
 
         /// <summary>
         /// Stored under its own key, like every other setting, so renaming the property without
-        /// renaming the key breaks the lookup.
+        /// renaming the key breaks the lookup. The key tables at the top of the class repeat the
+        /// filter keys and have to follow as well.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
@@ -218,5 +250,73 @@
                 this["FilterHubHeartbeatEcho"] = value;
             }
         }
+
+        /// <summary>
+        /// True when every category is shown, false when every one is hidden, null when they
+        /// differ. This is worked out from the filters and is no setting, so it has no attribute.
+        /// </summary>
+        public bool? AllFiltersState
+        {
+            get
+            {
+                return GetFiltersState(filterKeys);
+            }
+        }
+
+        /// <summary>
+        /// The same as AllFiltersState, for the four client filters only. Also no setting.
+        /// </summary>
+        public bool? ClientFiltersState
+        {
+            get
+            {
+                return GetFiltersState(clientFilterKeys);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every category. Returns true if any filter changed, so the caller can
+        /// refresh once. As with the setters, nothing is stored until Save() is called.
+        /// </summary>
+        public bool SetAllFilters(bool show)
+        {
+            return SetFilters(filterKeys, show);
+        }
+
+        /// <summary>
+        /// The same as SetAllFilters, for the four client filters only.
+        /// </summary>
+        public bool SetClientFilters(bool show)
+        {
+            return SetFilters(clientFilterKeys, show);
+        }
+
+        private bool? GetFiltersState(string[] keys)
+        {
+            bool first = (bool)(this[keys[0]]);
+            foreach (string key in keys)
+            {
+                if ((bool)(this[key]) != first)
+                {
+                    return null;
+                }
+            }
+            return first;
+        }
+
+        private bool SetFilters(string[] keys, bool show)
+        {
+            bool changed = false;
+            foreach (string key in keys)
+            {
+                if ((bool)(this[key]) != show)
+                {
+                    this[key] = show;
+                    // A SettingChanging handler can refuse the value, so read it back.
+                    changed |= (bool)(this[key]) == show;
+                }
+            }
+            return changed;
+        }
     }
 }
